The send date and print date on a material return slip are available only as text, so sorting or comparing slips by date goes character by character and gives wrong orders. Callers should also be able to get each as a real date, with empty or unreadable text giving no date. The existing text values must stay as they are.

Every declared field here except _ReturnQty is a string, so PrintDate hands back whatever text it was given, and SendDate is text in the same way. Anyone who wants to order or filter slips by time has to parse that text first or compare it raw. Raw comparison misleads as soon as the month or day is not zero padded: with PrintDate "2020/10/2" on one slip and "2020/9/30" on another, the text comparison puts October before September, because '1' sorts before '9'.

I keep both string properties and add GetSendDateTime and GetPrintDateTime beside them. Changing the property types would break callers that assign text and would touch how the columns are stored. I choose methods over extra properties because the public properties are plain pass-throughs to the columns, and code that walks properties, such as grid binding, would probably pick up a computed one as if it were a column. Both methods share one private parser, so the two dates cannot drift apart in how they are read.

The result is a nullable DateTime. A null, empty or unreadable string gives null rather than an exception, since nothing about a string field guarantees a date. For the two slips above, under a culture that reads year first, the new methods give 2 October 2020 and 30 September 2020, which compare correctly. Parsing follows the current culture, because the type fixes no format and I have no basis for imposing one. The cost is that "03/04/2020" means different days in different cultures, so how the callers write these values still has to be checked. Text holding only a time takes today's date, which is how DateTime.TryParse behaves.

The header says dates come back as text, so it needs to mention the parsed form too. A test should pin the October and September pair under a fixed culture, null for null, "" and "abc", and that PrintDate still returns its exact text after GetPrintDateTime is called.

@@ -3,7 +3,8 @@
  * hold the column values and the public properties only read and write them. InitOrm maps the
  * table by hand. It registers the table name and runtime type, adds one FieldMap per column, and
  * finally calls BuildReflectinfo. Every declared field is a string except _ReturnQty, so dates and
- * status come back as text. The constraint on T requires T to be this class or a subclass with a
+ * status come back as text; GetSendDateTime and GetPrintDateTime parse the two dates on request.
+ * The constraint on T requires T to be this class or a subclass with a
  * public parameterless constructor.
  */
 #pragma warning disable 1591
@@ -312,6 +313,24 @@
         public string PrintDate { get { return this._PrintDate; } set { this._PrintDate = value; } }
 
         /// <summary>
+        /// 获取 SendDate 对应的时间,为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetSendDateTime() { return ParseDateText(this._SendDate); }
+
+        /// <summary>
+        /// 获取 PrintDate 对应的时间,为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetPrintDateTime() { return ParseDateText(this._PrintDate); }
+
+        // The columns fix no date format, so the text is read with the current culture.
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value)) { return value; }
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置 物料单位
         /// <para>索引: dbo.OpReturnMateriaPrint.Unit</para>
         /// <para>说明: 物料单位</para>
